A host can only play its map list in the order it was entered. The first game always starts on the first map. Each time a round ends, or the developer menu skips ahead, the next map in the list loads, and after the last map the list wraps back to the first. On a long map list this makes every session start the same way and follow the same rotation.

Hosts should be able to choose a random rotation instead. The session should start on a random map and then move to a different random map each time. Hosts who do not opt in should keep the current ordered behaviour.

Today the rotation is entirely index-driven. `currentLevelIndex` starts at 0. `OnServerInitialized` loads `currentSetup.mapList[currentLevelIndex]`, so the first map in the list is always the opening map. `NextLevel` then increments the index while it is below `mapList.Count - 1` and resets it to 0 otherwise. Nothing in `Setup` describes how the list should be walked, so the order a host typed is the only order that ever plays.

The natural home for the choice is `Setup`, beside `mapList`. That is the object the host menu fills in and hands to `StartHosting`. I'll add a public bool, `randomMapOrder`, that defaults to false. Because `StartHosting` and `Join` both work on a copy made by the `Setup(Setup previous)` constructor, that constructor has to copy the new field too. Otherwise the flag would silently reset to false on the copy the running session uses. A client also gets a copy through `Join`, but it never drives the rotation, so the flag is simply inert there.

I considered shuffling `mapList` once at hosting time and leaving `NextLevel` untouched. That looks simpler, but it has two problems. The `Setup` copy shares its `LevelInfo` entries with the menu's list, so reordering is safe only because the list itself is new; still, it would change `MapNameList` order for anyone reading it later. More importantly, a one-off shuffle repeats the same sequence on every lap. Picking an index at random at each step keeps `mapList` as the host entered it and gives a fresh choice every time. I'd rather keep the list as data and put the randomness where the index moves.

The selection lives in one small private helper, `RandomLevelIndex(bool excludeCurrent)`. When there are fewer than two maps there is nothing to choose between, so it returns 0. Without exclusion it returns `Random.Range(0, count)`; the integer overload's upper bound is exclusive, so every index is reachable. With exclusion it draws from `Random.Range(0, count - 1)` and steps the result past `currentLevelIndex` when it is at or above it. Every other map is equally likely, and the current map never plays twice in a row. I prefer this to redrawing in a loop until the index differs, because it always finishes in one draw.

Two places call the helper. `OnServerInitialized` sets `currentLevelIndex` from `RandomLevelIndex(false)` before the existing `LoadLevel` call, but only when the flag is set. The index moves before the load, just as it does in `NextLevel`. So the host's `CurrentSettings`, which reads `mapList[currentLevelIndex].settings` because the host never sets `clientSettings`, still matches the map being loaded. `NextLevel` gains a leading branch that uses `RandomLevelIndex(true)` when the flag is set. The existing increment-and-wrap becomes the `else if`/`else` path, so ordered rotation behaves exactly as before.

Here is an example with three maps and the current index at 2. Under the present lines, 2 is not below 2, so the index returns to 0 and the first map loads. With the flag off the same thing happens. With the flag on, `Random.Range(0, 2)` yields 0 or 1. Neither is at or above 2, so the result is 0 or 1, each about half the time, and never 2. Now take the current index at 1 with the flag on. A draw of 0 stays 0 and a draw of 1 steps to 2, so the next map is either the first or the last, never the middle one again.

The edge cases follow from the count guard. With a single map, both calls return 0 and the one map reloads, which is what the ordered rotation does too. With an empty list, the helper returns 0 and the following `mapList[currentLevelIndex]` lookup throws, exactly as it does today. That remains the situation `Setup.Check` reports as "maplist empty", so I leave `Check` alone. It is not a new rule to enforce.

`Random` here resolves to the engine's `Random`. The file only imports `System.Collections.Generic` alongside `UnityEngine`, so there is no clash with `System.Random`. Callers of `NextLevel` keep their signature and behaviour. The game-type scripts and the developer menu call it on the server, and clients still follow through the loader's broadcast regardless of how the host chose the index.

Some comments have to follow the change. The header says `NextLevel` steps through the host's map list; it should mention the random option. The worked example in `NextLevel` about three maps wrapping to 0 now describes only the fixed order, so I'll say so and keep its note about the empty list throwing. The new field gets a summary saying what it does and that false keeps the listed order. Nothing in the menus sets it yet, so existing hosts see no difference until a menu exposes it.

A test should pin down a few things. The copy constructor must carry `randomMapOrder`. With the flag on and three or more maps, repeated `NextLevel` calls must never leave `currentLevelIndex` unchanged and must stay within bounds. With the flag off, three maps must still cycle 0, 1, 2, 0. With one map, both modes must stay on index 0.

@@ -4,7 +4,8 @@
  * on a client, and each spawns the local Player and wires it to the Hud on the same object. The
  * host then asks LevelLoader for the map at currentLevelIndex, and the loader's
  * OnNetworkLoadedLevel message moves currentState to Running. NextLevel steps through the host's
- * map list, OnGUI draws the exit prompt and the lost-server popup, and CurrentSettings serves
+ * map list, in the listed order or at random when the Setup asks for a random map order, OnGUI
+ * draws the exit prompt and the lost-server popup, and CurrentSettings serves
  * level settings to both sides.
  */
 using UnityEngine;
@@ -46,6 +47,12 @@
         public int maxPlayers = 32;
         public string playerName = "Player";
         
+        /// <summary>
+        /// When true the host starts on a random map and NextLevel picks a different map at random
+        /// each time. False keeps the listed order with wrap-around.
+        /// </summary>
+        public bool randomMapOrder = false;
+        
         // master server info
         public string gameName = "Novawar";
         public string gameDescription = "A game of Novawar";
@@ -68,6 +75,7 @@
             maxPlayers = previous.maxPlayers;
             isDedicatedServer = previous.isDedicatedServer;
             playerName = previous.playerName;
+            randomMapOrder = previous.randomMapOrder;
             gameName = previous.gameName;
             gameDescription = previous.gameDescription;
         }
@@ -194,6 +202,11 @@
         localPlayer = playerObject.GetComponent<Player>();
         localPlayer.playerName = currentSetup.playerName;
         hud.localPlayer = localPlayer;
+        if (currentSetup.randomMapOrder)
+        {
+            // start the rotation on a random map rather than the first one listed
+            currentLevelIndex = RandomLevelIndex(false);
+        }
         levelLoader.LoadLevel(currentSetup.mapList[currentLevelIndex].name);
     }
     
@@ -231,8 +244,13 @@
     /// </summary>
     public void NextLevel()
     {
+        if (currentSetup.randomMapOrder)
+        {
+            // pick any other map; with a single map this stays on index 0
+            currentLevelIndex = RandomLevelIndex(true);
+        }
         // increment and wrap around
-        if (currentLevelIndex < currentSetup.mapList.Count - 1)
+        else if (currentLevelIndex < currentSetup.mapList.Count - 1)
         {
             currentLevelIndex++;
         }
@@ -241,10 +259,38 @@
             currentLevelIndex = 0;
         }
         
-        // With three maps, index 2 is not below 2, so the index returns to 0 and the first map
-        // loads again. With an empty mapList the lookup here throws, which is the case Setup.Check
-        // reports.
+        // In the listed order with three maps, index 2 is not below 2, so the index returns to 0
+        // and the first map loads again. With an empty mapList the lookup here throws in either
+        // order, which is the case Setup.Check reports.
         levelLoader.LoadLevel(currentSetup.mapList[currentLevelIndex].name);
+    }
+    
+    /// <summary>
+    /// Returns a random index into currentSetup.mapList. With excludeCurrent the map at
+    /// currentLevelIndex is skipped, so a random rotation never plays the same map twice in a row.
+    /// With fewer than two maps there is nothing to choose between and 0 is returned.
+    /// </summary>
+    private int RandomLevelIndex(bool excludeCurrent)
+    {
+        int count = currentSetup.mapList.Count;
+        if (count < 2)
+        {
+            return 0;
+        }
+        
+        if (!excludeCurrent)
+        {
+            return Random.Range(0, count);
+        }
+        
+        // Draw from one fewer slot and step past the current index, so every other map is equally
+        // likely.
+        int index = Random.Range(0, count - 1);
+        if (index >= currentLevelIndex)
+        {
+            index++;
+        }
+        return index;
     }
     
     public void OnGUI()
